The settings root keeps receipt printer, cash register/POS and scale settings as lists where each entry carries a KULLANICI_ID. However, nothing on the settings object returns the entry that belongs to a given user, so every caller has to write its own search. I want a simple per-user lookup for each of these three device lists. It should return nothing when the user has no entry.

AyarEntity holds FIS_YAZICI_AYARLARI, YAZARKASA_POS_AYARLARI and TERAZI_AYARLARI as lists, and each entry type has an int KULLANICI_ID. That field marks each device configuration as belonging to one user. The class itself is only properties, most with defaults, so any code that needs "the scale for user 5" must filter a list by hand. This is the central question these lists exist to answer, so it belongs on the settings root next to them.

I will add three small methods to AyarEntity, one per device list. Each takes a user id and returns the first entry whose KULLANICI_ID matches, or null if there is none. The file needs System.Linq for FirstOrDefault. I thought about one generic helper. It would fit poorly, because FIS_YAZICI_AYAR, YAZARKASA_POS_AYAR and TERAZI_AYAR share no base type or interface, even though their fields line up. Adding an interface would change the entity types for a lookup that takes one line each. Three plain methods keep the property shapes exactly as they are. These methods are methods, not properties, so the usual JSON serializers probably leave them out of the stored settings. The saved format stays the same.

There are two edge cases. First, the lists start as empty instances, but a setter or a deserializer reading an explicit null could still leave one null. The lookups use the null-conditional operator and return null instead of throwing. Second, an entry in the list could itself be null, so the predicate checks for that before reading KULLANICI_ID. If two entries share a user id, the first one in list order wins, which is what FirstOrDefault gives. I deliberately do not invent a fallback, such as treating KULLANICI_ID 0 as a shared default. Nothing in these lines defines such a rule, and guessing one would quietly hand a user someone else's printer.

Here is an example. Say TERAZI_AYARLARI holds two entries with KULLANICI_ID 3 and 5. Today the settings object offers nothing for this, and a caller must filter the list itself. With the new lines, TeraziAyariGetir(5) returns the second entry and TeraziAyariGetir(7) returns null. If YAZARKASA_POS_AYARLARI has been set to null, YazarkasaPosAyariGetir(3) returns null instead of throwing.

Tests should cover these cases:
- a matching id returns that exact instance, not a copy;
- a missing id returns null;
- a null list returns null;
- a null element in the list is skipped;
- with duplicate ids, the earlier entry is returned.

No existing property, default or documented behaviour changes, so current callers keep working unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELVEREX.Entities
 {
@@ -43,6 +44,33 @@
         public int DOVIZ_SATIS_FOREX { get; set; } = 2;
         public int EFEKTIF_ALIS { get; set; } = 3;
         public int EFEKTIF_SATIS { get; set; } = 4;
+
+        /// <summary>
+        /// Returns the receipt printer entry whose KULLANICI_ID matches the given user, or null
+        /// when the list is null or holds no entry for that user.
+        /// </summary>
+        public FIS_YAZICI_AYAR FisYaziciAyariGetir(int kullaniciId)
+        {
+            return FIS_YAZICI_AYARLARI?.FirstOrDefault(x => x != null && x.KULLANICI_ID == kullaniciId);
+        }
+
+        /// <summary>
+        /// Returns the cash register / POS entry whose KULLANICI_ID matches the given user, or null
+        /// when the list is null or holds no entry for that user.
+        /// </summary>
+        public YAZARKASA_POS_AYAR YazarkasaPosAyariGetir(int kullaniciId)
+        {
+            return YAZARKASA_POS_AYARLARI?.FirstOrDefault(x => x != null && x.KULLANICI_ID == kullaniciId);
+        }
+
+        /// <summary>
+        /// Returns the scale entry whose KULLANICI_ID matches the given user, or null when the list
+        /// is null or holds no entry for that user.
+        /// </summary>
+        public TERAZI_AYAR TeraziAyariGetir(int kullaniciId)
+        {
+            return TERAZI_AYARLARI?.FirstOrDefault(x => x != null && x.KULLANICI_ID == kullaniciId);
+        }
     }
 
     /// <summary>
